Rule editors that change an operator expression's children can only add some links and remove others. Those are separate calls, each link is its own statement, and a child that cannot be linked is skipped without a word. A replacement that fails partway leaves a rule with a mixture of old and new children, which can change what the rule means.

Let a caller hand a stored expression the full list of children it should have. Either the children end up as exactly that list, or the call fails with an error and the previous children remain. Existing add and remove calls must behave as they do now.

The children of an operator expression live as parent and child rows, and the class offers two instance methods to alter them outside an import. AddSubExpressions loops over the given IDs and calls InternalAddSubExpression for each one with a null transaction context. RemoveSubExpressions loops the same way over InternalRemoveSubExpression, also with null. Each row therefore stands alone, and nothing ties one call to the next.

That is fine for adding one child, but not for saying what the children should be. Someone who holds the wanted list has to work out the difference, call remove for one part and add for the other, and hope that both go through. Between the two calls the expression has a child list that nobody asked for, and for a rule tree a missing operand is a different rule, not a cosmetic defect.

The silent skip makes it worse. InternalAddSubExpression catches the SQL exception with the remark that constraint violations are ignored, and then returns whether any row was affected. AddSubExpressions drops that result. So the caller cannot learn from the call that a link was refused, and has to query the children again to find out.

Take an expression whose children are 4 and 7, where the wanted list is 7 and 9. Today that means RemoveSubExpressions with 4 and AddSubExpressions with 9. If the database refuses 9, the add call still returns normally and the expression is left with 7 alone. With the new SetSubExpressions and the list 7, 9, the link to 4 goes, 7 is not touched and 9 is linked. If 9 is refused, the call throws and the children are still 4 and 7.

I want this as a new method and not as a change to the existing pair. AddSubExpressions skips refused IDs by design, according to its own comment, and callers may rely on adding a child that is already there without trouble. Making it strict, or wrapping it in a transaction that fails as a whole, would alter results for them. A separate method with a plain contract leaves both alone, and I only extend their comments to point to it.

InternalAddSubExpression also keeps its behaviour. The expression manager calls it directly when it links cloned children, with a null transaction, so letting the SQL exception escape there would reach code that has nothing to do with this need. Its boolean result already carries what I need: false means that no row was inserted. The new code tests that result and raises an error naming the child ID, which then triggers the rollback. The comment saying that callers in this file ignore the result stops being true, so I correct it.

The alternative of deleting every link and inserting the whole list is shorter, but it rewrites rows that do not change. With 4 and 7 becoming 7 and 9, it would drop and recreate 7 for nothing. Working from the difference touches only 4 and 9, and passing the list that is already in place issues no link statements at all. Array.IndexOf from System is enough for the comparison, so no new import is needed; expression child lists are probably short, so a linear search should do.

Duplicates in the wanted list need a decision. For the list 5, 5 on an expression without children, a naive loop would insert 5 twice, and the second insert would probably break a constraint and make the whole call fail. The list is meant as a set, so only the first occurrence counts: at index 0 IndexOf gives 0 and the link is made, at index 1 it gives 0 again and the entry is passed over. AddSubExpressions probably arrives at the same end state today by way of the swallowed exception.

An empty list is a legitimate request and means that the expression loses all its children. A null array is not the same thing and must not be read as empty, since that would wipe a rule by accident. With null, either Array.IndexOf or the Length access throws, the transaction is rolled back and the outer catch wraps the exception, so nothing is lost. I do not add a separate check for it.

I read the current children before BeginTrans and hand them to the linking helper, because the query takes its transaction argument as null here and I do not want to suggest that it sees uncommitted rows. Unlinking comes first, then linking. The false result from InternalRemoveSubExpression is deliberately ignored: it means that the link was already gone, which is the state we want anyway. An SQL error from that helper is different; it is not caught there, so it reaches the rollback.

Reading and writing are two steps, so two replacements could interleave. I take the object's synchronize lock around both, which orders replacements made through the same object. Two different objects for the same stored expression are not covered. If one of them has meanwhile linked a child that the other also wants, the second insert is likely refused and the call fails cleanly. But two replacements with different new children could still merge, and closing that gap would need locking in the database, which goes beyond this need.

The header says that every setter updates one field and marks the object dirty, and that sub-expression edits need a stored expression. The new method follows the second rule and not the first. It refuses an unstored expression with the same error code that the add and remove calls use for that case, 0x80070005, since there is no object ID to own the rows. It does not call SetDirty, because no field of the object changes and the rows are committed by the time it returns. Its name invites the wrong assumption, so the header states this outright.

Reach is a limit worth naming. The method is public on PTExpression, but a caller that holds only an IPTExpression will not find it until the interface declares it, which is a separate step because the interface may have other implementers. The migration manager already casts to PTExpression to call HandleSubExpressions, so using the class directly is nothing new in this program.

Tests should begin with children 4 and 7 and the list 7, 9, and check that the query afterwards gives exactly 7 and 9 in any order, since I promise nothing about order. The important one asks for 9 and an ID that the database rejects, and checks that an XPException comes out and that 4 and 7 are still linked, which proves that the removal of 4 was undone as well. Beyond those, I would pin the list 5, 5 giving one link, the empty list clearing the children, null failing with the children intact, and an unstored expression being refused. One more case should confirm that AddSubExpressions still returns normally when a child is already linked.

@@ -7,7 +7,8 @@
  * action values into object references. After an import, HandleSubExpressions is called in passes:
  * pass 0 clears an existing expression's children, and a later pass links the imported children.
  * Sub-expression queries and edits need the expression to have been stored first, because they key
- * on its object ID.
+ * on its object ID. SetSubExpressions is not one of the field setters described above: it replaces
+ * the child rows in one transaction, touches no field and leaves the dirty flag alone.
  */
 using System;
 using com.dalrilia.server;
@@ -181,7 +182,8 @@
                 // Each link is added in its own statement with no shared transaction.
                 // InternalAddSubExpression swallows SQL errors and returns false, and the result
                 // is ignored here, so a duplicate or rejected ID is skipped silently while earlier
-                // adds stay. A null array throws and is wrapped by the catch.
+                // adds stay. A null array throws and is wrapped by the catch. Callers that need
+                // every link to succeed or none at all use SetSubExpressions instead.
                 for( int i = 0; i < arExpressionIDs.Length; i++ )
                 {
                     InternalAddSubExpression( spInternalSession, arExpressionIDs[i], nParentExpressionID, null );
@@ -215,7 +217,8 @@
                 }
                 int nParentExpressionID = spServerContext.GetObjectID();
                 // The boolean result is ignored, so IDs that were not linked to this parent are
-                // skipped without error.
+                // skipped without error. Each removal is its own statement, so removals made
+                // before an SQL error stay. SetSubExpressions undoes them in that case.
                 for( int i = 0; i < arExpressionIDs.Length; i++ )
                 {
                     InternalRemoveSubExpression( spInternalSession, arExpressionIDs[i], nParentExpressionID, null );
@@ -224,6 +227,58 @@
             catch (Exception e)
             {
                 string msg = Global.DescribeFuncForError( e, "PTExpression.RemoveSubExpressions", "arExpressionIDs", arExpressionIDs );
+                logger.Warn( e, msg );
+                throw XPException.GetInstance( msg, e );
+            }
+        }
+
+        /// <summary>
+        /// Makes the given expressions the complete set of sub expressions of this
+        /// expression.  Links that are not in the list are removed, missing links are
+        /// added and links that are already in place are left untouched.  Either all of
+        /// this happens or, if any part of it fails, the previous links stay as they were.
+        /// </summary>
+        /// <param name="arExpressionIDs">The IDs of all wanted sub expressions.  An empty
+        /// array removes every sub expression; an ID given twice is linked once.</param>
+        public virtual void SetSubExpressions( int[] arExpressionIDs )
+        {
+            try
+            {
+                // Get the session
+                CheckSessionAvailable();
+                InternalSession spInternalSession = this.GetInternalSession();
+
+                IPTServerContext spServerContext = this;
+                if( spServerContext.GetLockState() == LOCKSTATE_NOT_STORED )
+                {
+                    ThrowException("PTExpression.SetSubExpressions(): Cannot set subexpressions until expression has been stored.", unchecked((int)0x80070005));
+                }
+                int nParentExpressionID = spServerContext.GetObjectID();
+
+                // The lock keeps two replacements made through this object from working on the
+                // same list of current links.
+                lock (GetSynchronizeLock())
+                {
+                    // The current links are read before the transaction begins, because the query
+                    // helper does not run inside one.
+                    int[] arCurrentIDs = InternalQuerySubExpressionIDs( spInternalSession, nParentExpressionID, null );
+                    IOKDBTransaction transObj = spInternalSession.BeginTrans();
+                    try
+                    {
+                        ReplaceSubExpressionLinks( spInternalSession, arCurrentIDs, arExpressionIDs, nParentExpressionID, transObj );
+                        spInternalSession.CommitTrans( transObj );
+                    }
+                    catch( Exception )
+                    {
+                        // Bring back the previous links, then let the outer catch report the error
+                        spInternalSession.RollbackTrans( transObj );
+                        throw;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string msg = Global.DescribeFuncForError( e, "PTExpression.SetSubExpressions", "arExpressionIDs", arExpressionIDs );
                 logger.Warn( e, msg );
                 throw XPException.GetInstance( msg, e );
             }
@@ -817,8 +872,9 @@
             {
                 // Ignore constraint violation
             }
-            // Returns true only when at least one row was inserted. Callers in this file ignore
-            // the result, except that a false result is what a swallowed SQL error looks like.
+            // Returns true only when at least one row was inserted, so a false result is what a
+            // swallowed SQL error looks like. AddSubExpressions and HandleSubExpressions ignore
+            // the result, while ReplaceSubExpressionLinks turns false into an exception.
             return (nAffectedRows > 0);
         }
                
@@ -864,7 +920,8 @@
         public static bool InternalRemoveSubExpression( InternalSession spInternalSession, int nSubExpressionID, int nParentExpressionID, IOKDBTransaction vTransContext )
         {
             // Unlike the add helper, this one catches nothing, so SQL errors reach the caller.
-            // RemoveSubExpressions wraps them in an XPException.
+            // RemoveSubExpressions wraps them in an XPException. SetSubExpressions does the same
+            // after rolling back its transaction.
             string strSQL = ConditionPkgSQL.GetQuery( "EXPRESSIONSQL_REMOVE_SUBEXPRESSION" );
             IOKDBCommand spCommand = spInternalSession.CreateCommand( strSQL );
             // Initialize bind variables
@@ -877,6 +934,44 @@
             // A false result means no link existed for that parent and child pair.
             return (nAffectedRows > 0);
 
+        }
+
+        /// <summary>
+        /// Turns the current links of a parent expression into the wanted ones by removing
+        /// and adding only the entries that differ.  Throws if a wanted link cannot be added,
+        /// so the caller has to roll back the transaction on any exception.
+        /// </summary>
+        /// <param name="spInternalSession">The session to use</param>
+        /// <param name="arCurrentIDs">The subexpression IDs that are linked now</param>
+        /// <param name="arWantedIDs">The subexpression IDs that should be linked</param>
+        /// <param name="nParentExpressionID">The parent expression ID</param>
+        /// <param name="vTransContext">The transaction context</param>
+        private void ReplaceSubExpressionLinks( InternalSession spInternalSession, int[] arCurrentIDs, int[] arWantedIDs, int nParentExpressionID, IOKDBTransaction vTransContext )
+        {
+            // Remove the links that are no longer wanted. A false result only means that the link
+            // is already gone, which is the wanted state.
+            for( int i = 0; i < arCurrentIDs.Length; i++ )
+            {
+                if( Array.IndexOf( arWantedIDs, arCurrentIDs[i] ) < 0 )
+                {
+                    InternalRemoveSubExpression( spInternalSession, arCurrentIDs[i], nParentExpressionID, vTransContext );
+                }
+            }
+            // Add the links that are missing
+            for( int i = 0; i < arWantedIDs.Length; i++ )
+            {
+                // Only the first occurrence of an ID counts, so a repeated ID is not inserted twice
+                if( Array.IndexOf( arWantedIDs, arWantedIDs[i] ) != i )
+                    continue;
+                // Already linked
+                if( Array.IndexOf( arCurrentIDs, arWantedIDs[i] ) >= 0 )
+                    continue;
+
+                if( !InternalAddSubExpression( spInternalSession, arWantedIDs[i], nParentExpressionID, vTransContext ) )
+                {
+                    ThrowException("PTExpression.SetSubExpressions(): Cannot add subexpression: " + XPConvert.ToString( arWantedIDs[i] ), unchecked((int)0x80004005));
+                }
+            }
         }
 
 		/// <summary>
